The model wrappers can be finalized while they are still in use. Each method reads the raw native pointer out of the object and hands it to the native library. After that read, nothing keeps the wrapper reachable, so a garbage collection in the middle of a call can run the finalizer and dispose the native model underneath it.

`GetImage` is the worst case. It copies a pixel buffer that belongs to the native model after the native call has already returned.

Every native call, and the pixel copy, should keep the model alive until it finishes.

Every wrapper in this file follows one pattern. The constructor stores a native pointer in `_nativeDataModelPtr`. The finalizer (`~FaceModel`, `~BarcodeModel`) passes that pointer to the matching dispose function. Each public method reads the field and passes the bare `IntPtr` to a `DllImport` function.

The weakness is in that last step. Once the JIT has loaded the field into a register or an argument slot, the method makes no further use of `this`. The runtime may then treat the wrapper as unreachable for the rest of the call. If the caller's own reference also ends at that call, a collection during the native call can queue the wrapper for finalization. The finalizer thread then disposes the native model while the native code is still working on it.

This is easy to hit. A call like `new FaceModel().Read(asset)` is enough, and so is any caller whose last use of a model is the method call itself.

`GetImage` has the longest exposed window. `BarcodeModelGetRawImage` returns `handle`, a pointer into a pixel buffer that, per the existing comment, stays with the native model. The method then allocates a `Texture2D` and only afterwards calls `LoadRawTextureData(handle, bytes)` to copy the buffer.

Allocating the texture is a natural point for a collection to happen. If the barcode wrapper is already unreachable by then, `BarcodeModelDisposeReference` can free the buffer before the copy. The texture would then be filled from freed memory, or the process would crash.

Take a 256 by 256 colour barcode that is created, filled and asked for its image, with the barcode unused afterwards. Today the 196,608-byte copy may read a buffer that the finalizer has already released. After the fix, the wrapper stays reachable until that copy returns, so the copy always sees the live buffer.

The runtime already provides the tool for this: `HandleRef`. It is in `System.Runtime.InteropServices`, which the file already imports. A `HandleRef` marshals to native code as exactly the pointer it wraps, so the native signatures and calling convention stay the same. The interop layer also keeps the wrapper object in the `HandleRef` reachable for the whole duration of the call.

I plan to change the `ptr` parameter of every extern that works on a live model to `HandleRef`:
- `FaceModelLoad` and `FaceModelRead`
- `BarcodeModelCreate`, `BarcodeModelCreate2` and `BarcodeModelSave`
- `BarcodeModelGetRawImage`

These externs are private and static, so no other code depends on their signatures.

The two dispose externs keep taking `IntPtr`. They are only called from the finalizers, where the object is already being finalized and keeping it alive means nothing.

To avoid writing `new HandleRef(this, _nativeDataModelPtr)` at every call site, I intend to give `DataModel` one internal property that builds it. Putting it on the base class keeps it next to the field it wraps. Another subclass that talks to native code the same way can use it too; `FeaturesModel` probably does, though that still needs checking.

A `HandleRef` only covers the call it is passed to. In `GetImage` the danger continues after `BarcodeModelGetRawImage` returns, until `LoadRawTextureData` has finished copying. For that window I plan to call `GC.KeepAlive(this)` right after `LoadRawTextureData`. That pins the lifetime to the end of the copy without changing anything else about the method. The order stays the same: create the texture, load the raw data, apply, return. I also mean to update the comment about the pixel buffer so it says why the model has to stay alive, not just that nothing is freed.

The code suggests another approach: replace the `IntPtr` field with a `SafeHandle` subclass, which gives both reachability and reliable release. But `_nativeDataModelPtr` is `internal`, and `FeaturesModel` derives from `DataModel` and most likely reads or assigns that field directly. Changing its type would break a sibling class, and the task is about lifetime during calls, not how the handle is released.

A second option is to sprinkle `GC.KeepAlive(this)` after every call instead of using `HandleRef`. That works, but it puts a trailing statement in every method. It is also easy to forget in a new method, whereas passing the handle through the property makes the safe form the default one.

Nothing a caller sees changes. `Read` still returns false for a null asset without calling native code. `Load` still returns false when `File.Exists` fails. The catch blocks still throw `ArgumentException` and `InvalidOperationException` with the same texts. `Save` still passes the filename straight through. Both `Create` overloads keep their argument order, and `GetImage` still returns a new RGB24 texture that the caller owns. Existing uses, such as building a barcode from a string with size 256 or comparing raw texture data before and after `Create(43, 50, false)`, behave as they do today. The only difference is that they can no longer race against the finalizer.

The byte array in `FaceModelRead` needs no extra care. The marshaler pins it for the call. It was the model pointer, not the data, that could go stale.

Testing this is awkward, because it is a timing issue that the runtime's collector may hide, especially with conservative stack scanning. A reasonable test builds a barcode inside a helper method that only returns `GetImage()`. It would repeat that many times with `GC.Collect()` and `GC.WaitForPendingFinalizers()` running on another thread, and check that each texture's raw data has the expected length and is not all zeros. A similar loop over `new FaceModel().Read(...)` with the valid header should always return true. Those tests pin down the guarantee rather than one particular schedule.

@@ -23,6 +23,16 @@
             _nativeDataModelPtr = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The native handle paired with this wrapper. Passing it to a native call keeps the
+        /// wrapper reachable, and so keeps its finalizer from releasing the handle, until the
+        /// call returns.
+        /// </summary>
+        internal HandleRef NativeHandle
+        {
+            get { return new HandleRef(this, _nativeDataModelPtr); }
+        }
+
 
         /// <summary>
         /// A user data tag
@@ -42,13 +52,14 @@
         static extern void FaceModelDisposeReference(System.IntPtr ptr);
 
         /// <summary>
-        /// The filename is marshaled with the default ANSI character set.
-        /// </summary>
-        [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
-        static extern bool FaceModelLoad(System.IntPtr ptr, string filename);
-
-        [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
-        static extern bool FaceModelRead(System.IntPtr ptr, byte[] data);
+        /// The filename is marshaled with the default ANSI character set. The model is passed as
+        /// a HandleRef so the wrapper cannot be finalized while the native call runs.
+        /// </summary>
+        [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
+        static extern bool FaceModelLoad(HandleRef ptr, string filename);
+
+        [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
+        static extern bool FaceModelRead(HandleRef ptr, byte[] data);
 
         /// <summary>
         /// FaceModel constructor.
@@ -79,7 +90,7 @@
             {
                 if (data != null)
                 {
-                    success = FaceModelRead(_nativeDataModelPtr, data.bytes);
+                    success = FaceModelRead(NativeHandle, data.bytes);
                 }
             }
             catch
@@ -105,7 +116,7 @@
                 // return false instead of throwing.
                 if (System.IO.File.Exists(filename))
                 {
-                    success = FaceModelLoad(_nativeDataModelPtr, filename);
+                    success = FaceModelLoad(NativeHandle, filename);
                 }
             }
             catch
@@ -125,19 +136,19 @@
         static extern System.IntPtr BarcodeModelCreateReference();
 
         [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
-        static extern void BarcodeModelCreate(System.IntPtr ptr, UInt32 id, int size, bool withColors);
-
-        [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
-        static extern void BarcodeModelCreate2(System.IntPtr ptr, string data, int size);
-
-        [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
-        static extern bool BarcodeModelSave(System.IntPtr ptr, string filename);
+        static extern void BarcodeModelCreate(HandleRef ptr, UInt32 id, int size, bool withColors);
+
+        [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
+        static extern void BarcodeModelCreate2(HandleRef ptr, string data, int size);
+
+        [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
+        static extern bool BarcodeModelSave(HandleRef ptr, string filename);
 
         [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
         static extern void BarcodeModelDisposeReference(System.IntPtr ptr);
 
         [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
-        static extern System.IntPtr BarcodeModelGetRawImage(System.IntPtr ptr, ref int width, ref int height, ref int dataSize);
+        static extern System.IntPtr BarcodeModelGetRawImage(HandleRef ptr, ref int width, ref int height, ref int dataSize);
 
         /// <summary>
         /// BarcodeModel constructor.
@@ -163,7 +174,7 @@
         public bool Save(string filename)
         {
             // Per the summary the name must end in .png. Nothing here checks it.
-            return BarcodeModelSave(_nativeDataModelPtr, filename);
+            return BarcodeModelSave(NativeHandle, filename);
         }
 
         /// <summary>
@@ -174,7 +185,7 @@
         /// <param name="withColors">True if this barcode should be created in color mode, otherwise it will be in monochrome mode.</param>
         public void Create(System.UInt32 id, System.Int32 size, bool withColors)
         {
-            BarcodeModelCreate(_nativeDataModelPtr, id, size, withColors);
+            BarcodeModelCreate(NativeHandle, id, size, withColors);
         }
 
         /// <summary>
@@ -184,7 +195,7 @@
         /// <param name="size">The size of this barcode. Both width and height will be equal.</param>
         public void Create(string data, System.Int32 size)
         {
-            BarcodeModelCreate2(_nativeDataModelPtr, data, size);
+            BarcodeModelCreate2(NativeHandle, data, size);
         }
 
         /// <summary>
@@ -194,13 +205,16 @@
         {
             int width = 0, height = 0, bytes = 0;
             // The pixel buffer stays with the native model. LoadRawTextureData copies it into the
-            // texture, so nothing is freed here.
-            IntPtr handle = BarcodeModelGetRawImage(_nativeDataModelPtr, ref width, ref height, ref bytes);
+            // texture, so nothing is freed here, but the model must stay alive until that copy is
+            // done or its finalizer could release the buffer first.
+            IntPtr handle = BarcodeModelGetRawImage(NativeHandle, ref width, ref height, ref bytes);
 
             // Assumes 3 bytes per pixel, so bytes must be at least width * height * 3. For
             // example, 256 x 256 needs 196,608 bytes.
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
             texture.LoadRawTextureData(handle, bytes);
+            // Keeps this model, and with it the native pixel buffer, reachable through the copy.
+            GC.KeepAlive(this);
             texture.Apply(false);
             // Each call creates a new Texture2D, which the caller owns and should destroy when
             // done.
